The decoding page takes nothing from its address about which protocol a new input should use, so anyone who always adds SRT inputs must pick it from the dropdown on every visit. Let a link preselect it through a `protocol` query value, ignoring unknown values, so bookmarks open ready to use.

The only thing the page accepts from its address today is `ProxyPath`, and initialization just subscribes to the settings observer, awaits the base call and checks for `LocalVideoOut` modules. Nothing there touches the protocol for new inputs, so the dropdown always opens on its built-in default. A bookmark ending in `?protocol=srt` therefore behaves exactly like one without it.

I want a string parameter supplied from the query, applied once during initialization through `SetAddProtocol`. That method probably already keeps the dropdown text and the protocol behind the add button together, so going through it avoids a second mapping. Applying the value in a parameter-set hook instead would be wrong: that hook can run again when parameters are supplied anew, and it would overwrite a choice the user has since made in the dropdown. Initialization runs once per page instance, which is what a starting value needs. I place it before the await, so the first render already has the right protocol.

The value has to be checked first. `SetAddProtocol` stores any string it is given but leaves `addProtocol` alone for one it does not know, so an unchecked link could leave the dropdown and the add button disagreeing. I accept only the four names the dropdown offers. Links get typed by hand, so I upper-case the value with the invariant culture; all four names are upper case already. With `protocol=srt` the check sees `SRT` and selects it. With `protocol=udp` it sees `UDP`, matches nothing, and the default stays. With no query value the parameter is null, the pattern fails, and the page opens as it does now.

A test should pin down that `srt` and `MPEG2-TS` preselect their protocol for both the dropdown and the add button, that `udp` and a missing value leave the default, and that a later dropdown choice survives a re-render. Both routes should be covered, since the query is independent of the leading path segment.

@@ -45,6 +45,15 @@
         /// to properties case-insensitively.
         /// </summary>
         [Parameter] public string ProxyPath { get; set; }
+
+        /// <summary>
+        /// Optional ?protocol= query value that preselects the protocol for new input streamers.
+        /// It takes the names offered by the dropdown, in any letter case, and is only read when
+        /// the page is initialized.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "protocol")]
+        public string InitialProtocol { get; set; }
 
 
         /// <summary>
@@ -320,6 +329,16 @@
         protected override async Task OnInitializedAsync()
         {
             settingsObserver.WorkingCopySettingsChanged += WorkingCopySettingsChanged;
+
+            // SetAddProtocol stores any string but leaves addProtocol alone for unknown ones, so
+            // only the dropdown's own values are let through. Doing this once, here, keeps a later
+            // choice in the dropdown from being overwritten.
+            string requestedProtocol = InitialProtocol?.ToUpperInvariant();
+            if (requestedProtocol is "RTSP" or "RTP" or "SRT" or "MPEG2-TS")
+            {
+                SetAddProtocol(requestedProtocol);
+            }
+
             await base.OnInitializedAsync();
             if (pipelineService.GetModules(typeof(QUALETRO.Types.Decoder.LocalVideoOut)).Count == 0)
             {
